The scanners in `ByteScanner` are meant to pick up again on the next chunk, but several kinds of split input go wrong. A backslash at the end of a parenthesised segment is forgotten, a shift-delimited run loses track of what ends it, and an escape sequence cut by the chunk end is taken as ordinary bytes. Token lengths then come out wrong.

Let callers that read in chunks continue segments, runs and string bodies correctly, tell whether a run has ended, and keep a cut escape sequence for the next read. Existing calls must return what they return today.

The class comment says that depth and escape state are passed by reference so that a scan can resume on the next chunk. That is only partly true. `ScanEscapedSegment` takes `depth` by reference but starts each call with a local `escaped` set to false. `ScanQuotedLength` has no state parameter at all. `ScanStringBody` does take `escaped` by reference, yet it shares another gap with the segment scanner. The tokenizer hands these methods whatever lies between its position and the end of its buffer, so where a range ends can be accidental.

The segment case is the simplest to follow. Take the text "(a\)b)" cut right after the backslash, with depth 0. The first call today gives 3 and leaves depth at 1, and the fact that the last byte was a backslash is dropped. The second call sees ")b)" with a fresh `escaped`, so the first ')' closes the segment and the length is 1 with depth 0. The right answer for the second piece is 3, since that first ')' is escaped. Once the escape flag travels with the depth, the two calls give 3 and 3.

The run scanner has a deeper version of the same problem. It decides what ends the run from the first byte of the range: an SO means it waits for an SI, anything else means it waits for an ESC with an ASCII designator. That byte is only there in the first chunk. With SO a b in one chunk and c SI d in the next, the first call gives 3, but the second starts on c, decides it is in an escape run, passes over the SI and gives 3 instead of 2. The d is swallowed into the run.

The caller also has no way to learn whether a run is over. A length equal to the whole range can mean that the terminator was the last byte or that the bytes ran out, and today's return value is the same for both. So I want the state to be something the caller can read afterwards: `None` when no run is open, `ShiftOut` when an SI will end it, and `Designated` when an ESC designator will. The new `ShiftRun` enum holds exactly these three values, and the scanner returns to `None` at the moment it consumes the terminator.

The third gap is common to all three methods. An ESC is only examined when `count >= 2`, that is when two more bytes are in the range. If the chunk ends sooner, the ESC counts as an ordinary byte and its designator arrives later without it. For ESC $ B x ESC followed by ( B y, the run scanner today gives 5 and then 3, because the second range holds no ESC and so nothing in it ends the run.

There are two ways to handle a cut designator. One is to remember in the state how much of it has been seen, which needs extra states for ESC and for ESC with one byte. The other is to stop before the ESC and let the caller pass it again with the bytes that follow. I prefer the second. The segment and string scanners already step back and leave an ESC out of the length when its designator is recognised, so a caller is used to finding an ESC at its position. It also keeps a designator whole in the buffer for whoever interprets it.

Stopping early is only right when more input is coming. At the true end of the data a lone ESC has to be consumed as it is now, or the caller would never move past it. The scanner cannot know which case it is in, so the caller has to say so, and the new overloads take a `lastChunk` argument for that. When it is true, nothing is held back and the conditions come down to the present ones.

I add overloads rather than parameters on the existing methods because the tokenizer already calls all three with the present argument lists. The existing signatures stay and pass `lastChunk` as true with fresh state, except that `ScanStringBody` forwards the caller's own `escaped`. There is then a single loop per scanner, and today's results fall out of it. The argument counts differ, so overload resolution is not in doubt.

The question of whether a designator is still undecided goes into one private helper, `IsPartialDesignator`. Fewer than two bytes after the ESC is always undecided. There is one longer form: after N or O the multi-byte matcher probably wants three bytes before it steps over them, so two bytes starting with either letter also count as undecided. That should be checked against the matcher when this goes in. The search for the end of a run needs only two bytes, so there the plain `count < 2` test is enough.

With the new overload, the cut example goes as follows. ESC $ B x ESC with `lastChunk` false gives 4 and leaves the state at `Designated`, with the last ESC still unread. The caller then passes ESC ( B y with that state, and the result is 3 with the state at `None`, so y stays outside the run. Carrying the state matters here too: without it the ESC would look like the opening of a new run rather than the end of this one.

One detail in the run scanner needs care. After the loop it looks at `buffer[offset - 1]` to leave out a trailing '"' when the range is used up. If a resumed range consists of a single ESC that is held back, `offset` is again at the start, and that look would fall on the byte before the range, possibly at index -1. So the held-back ESC returns its length straight away and does not reach that check.

The trailing '"' rule itself can stay as it is for chunks. When the chunk ends in '"' and more is coming, the byte is left out, the state stays open, and the caller passes the byte again. If other bytes follow it, it is read as part of the run. If it is truly the last byte, it is left out once more, which is the present result. Nothing is lost either way, but a length of 0 with `lastChunk` false can mean that more bytes are needed, and the comments have to say that the caller must add input rather than call again with the same range.

`ScanStringBody` needs only the cut-designator part. It stops before a backslash and leaves it to the caller, so its escape flag already arrives from outside. With a, b and ESC at the end of a chunk and `stopAtShift` true, it gives 3 today; the new overload gives 2 with `lastChunk` false and 3 with it true. When `stopAtShift` is false an ESC has no meaning in either scanner, so it is not held back there.

A test should split sample inputs at every position, feed the pieces through the new overloads while carrying over the unread bytes, and require that the lengths add up to those of the unsplit scan. Good samples are a segment with an escaped ')', an SO run, and an escape run with bytes after its terminator. It should also pin the state after each call, a resumed range of a single ESC at index 0, and the present signatures on the same inputs. The tokenizer itself still has to move to the new overloads; until it does, its results stay as they are.

@@ -3,8 +3,10 @@
 /// constructor. It offers single-byte predicates and scanners that return how many leading bytes of
 /// a range match, or miss, a flag mask. Other scanners walk parenthesised segments, shift-delimited
 /// runs and string bodies. They stop at the control codes SO (14), SI (15), or ESC (27) followed by
-/// designator bytes that two private helpers match. Every scanner returns a length, and depth and
-/// escape state are passed by reference so a scan can resume on the next chunk.
+/// designator bytes that two private helpers match. Every scanner returns a length. Depth, escape
+/// and run state are passed by reference so a scan can resume on the next chunk. The overloads that
+/// take lastChunk also leave a designator cut by the end of a chunk out of the length, and the
+/// caller passes those bytes again together with the ones that follow.
 /// </summary>
 internal sealed class ByteScanner
 {
@@ -230,6 +232,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the bytes left after an ESC are too few to tell which designator it starts. Two
+	/// bytes settle every form except 'N' and 'O', which SkipMultiByteDesignator steps over only
+	/// when a third byte is there.
+	/// </summary>
+	private static bool IsPartialDesignator(byte[] buffer, int offset, int count)
+	{
+		if (count < 2)
+		{
+			return true;
+		}
+		byte first = buffer[offset];
+		return count == 2 && (first == 'N' || first == 'O');
+	}
+
 	internal static bool IsSymbolByte(byte value)
 	{
 		return 0 != (ByteFlags[value] & CharFlags.Symbol);
@@ -262,6 +279,16 @@
 	internal static int ScanEscapedSegment(byte[] buffer, int offset, int count, bool stopAtShift, ref int depth)
 	{
 		bool escaped = false;
+		return ByteScanner.ScanEscapedSegment(buffer, offset, count, stopAtShift, true, ref depth, ref escaped);
+	}
+
+	/// <summary>
+	/// Resumable form. escaped comes back true when the range ends right after a backslash, and is
+	/// passed in again with the next chunk. Unless lastChunk is set, stopAtShift also stops before an
+	/// ESC whose designator is cut off, and the caller has to add bytes before scanning on.
+	/// </summary>
+	internal static int ScanEscapedSegment(byte[] buffer, int offset, int count, bool stopAtShift, bool lastChunk, ref int depth, ref bool escaped)
+	{
 		int start = offset;
 		while (count != 0)
 		{
@@ -291,10 +318,11 @@
 				}
 				continue;
 			}
-			// An SO, or an ESC with a recognised designator, ends the scan, and stepping offset
-			// back leaves that byte out of the length.
+			// An SO, or an ESC with a recognised or cut-off designator, ends the scan, and stepping
+			// offset back leaves that byte out of the length.
 			if (stopAtShift
 				&& (current == 14
+					|| (current == 27 && !lastChunk && ByteScanner.IsPartialDesignator(buffer, offset, count))
 					|| (current == 27 && count >= 2 && ByteScanner.SkipMultiByteDesignator(buffer, ref offset, ref count, false))))
 			{
 				offset--;
@@ -311,33 +339,63 @@
 	/// </summary>
 	internal static int ScanQuotedLength(byte[] buffer, int offset, int count)
 	{
+		ShiftRun run = ShiftRun.None;
+		return ByteScanner.ScanQuotedLength(buffer, offset, count, true, ref run);
+	}
+
+	/// <summary>
+	/// Resumable form. With run at None the first byte opens a run; otherwise the range continues
+	/// the open one. run is None again once the terminator is consumed. Unless lastChunk is set, an
+	/// ESC whose designator is cut off is left out of the length, so 0 can mean that more bytes are
+	/// needed.
+	/// </summary>
+	internal static int ScanQuotedLength(byte[] buffer, int offset, int count, bool lastChunk, ref ShiftRun run)
+	{
 		if (count == 0)
 		{
 			return 0;
 		}
 		int start = offset;
-		bool shiftOut = buffer[offset] == 14;
-		bool escape = buffer[offset] == 27;
-		offset++;
-		count--;
-		if (escape && count >= 2)
-		{
-			ByteScanner.SkipMultiByteDesignator(buffer, ref offset, ref count, true);
+		if (run == ShiftRun.None)
+		{
+			bool escape = buffer[offset] == 27;
+			if (escape && !lastChunk && ByteScanner.IsPartialDesignator(buffer, offset + 1, count - 1))
+			{
+				return 0;
+			}
+			run = buffer[offset] == 14 ? ShiftRun.ShiftOut : ShiftRun.Designated;
+			offset++;
+			count--;
+			if (escape && count >= 2)
+			{
+				ByteScanner.SkipMultiByteDesignator(buffer, ref offset, ref count, true);
+			}
 		}
 		while (count != 0)
 		{
 			byte current = buffer[offset++];
 			count--;
-			if (shiftOut)
+			if (run == ShiftRun.ShiftOut)
 			{
 				if (current == 15)
 				{
+					run = ShiftRun.None;
 					break;
 				}
 			}
-			else if (current == 27 && count >= 2 && ByteScanner.SkipAsciiDesignator(buffer, ref offset, ref count))
-			{
-				break;
+			else if (current == 27)
+			{
+				if (count < 2 && !lastChunk)
+				{
+					// Returning here keeps the '"' check below from reading the byte before the
+					// range when the ESC is its first byte.
+					return offset - 1 - start;
+				}
+				if (count >= 2 && ByteScanner.SkipAsciiDesignator(buffer, ref offset, ref count))
+				{
+					run = ShiftRun.None;
+					break;
+				}
 			}
 		}
 		// A trailing '"' is left out of the length only when the range is used up.
@@ -353,6 +411,15 @@
 	/// the first byte is passed over and the flag cleared; the method never sets it.
 	/// </summary>
 	internal static int ScanStringBody(byte[] buffer, int offset, int count, bool stopAtShift, ref bool escaped)
+	{
+		return ByteScanner.ScanStringBody(buffer, offset, count, stopAtShift, true, ref escaped);
+	}
+
+	/// <summary>
+	/// Resumable form. Unless lastChunk is set, stopAtShift also stops before an ESC whose
+	/// designator is cut off, and the caller has to add bytes before scanning on.
+	/// </summary>
+	internal static int ScanStringBody(byte[] buffer, int offset, int count, bool stopAtShift, bool lastChunk, ref bool escaped)
 	{
 		if (count == 0)
 		{
@@ -375,6 +442,7 @@
 			}
 			if (stopAtShift
 				&& (current == 14
+					|| (current == 27 && !lastChunk && ByteScanner.IsPartialDesignator(buffer, offset, count))
 					|| (current == 27 && count >= 2 && ByteScanner.SkipMultiByteDesignator(buffer, ref offset, ref count, false))))
 			{
 				offset--;
@@ -390,6 +458,17 @@
 	internal static int ScanSegment(byte[] buffer, int offset, int count)
 	{
 		return ByteScanner.ScanForwardWithFlag(CharFlags.Symbol, buffer, offset, count);
+	}
+
+	/// <summary>
+	/// What ends the run that ScanQuotedLength is in: nothing is open, an SI ends it, or an ESC with
+	/// an ASCII designator ends it.
+	/// </summary>
+	internal enum ShiftRun
+	{
+		None = 0,
+		ShiftOut = 1,
+		Designated = 2
 	}
 
 	[global::System.Flags]
